After a character's model is unloaded, its entity still reports the old clip, speed, time and pause, so the next model starts out seemingly mid-animation. Unloading should leave nothing playing, paused or sped up. SetAnimationController should also start the animation time from zero.

Unload destroys the GameObject and clears gameObj, but it does not touch the animation fields. Those fields describe what the destroyed model was playing, and nothing in Unload ends that. SetAnimationController has a smaller version of the same gap: it clears animName, animSpeed and animPause but leaves animTime and animStart behind, so the time of the old clip survives a reset that is meant to drop it. Callers do act on this state. LJUICharacter asks IsPlaying(pose) together with GetAnimTime() < PoseLength to decide whether a pose is still running, and LJMercenary derives runEffect from IsPlaying("run"). A stale clip name can therefore make a fresh or absent model look busy.

Take a clip "run" started at Time.time 10 with speed 2, then an Unload at 13. Today animName is still "run", animSpeed 2, animTime 0 and animStart 10. With the change they become null, 1, 0 and 13, and animPause is false. For a model paused with animTime 2 and animStart 12, a SetAnimationController call at 20 currently clears the pause but keeps both of those numbers, so the eight seconds spent paused would probably be counted as played. Afterwards they are 0 and 20.

I want one private reset used by both methods, because with two lists of fields one of them could easily miss a field. Having Unload call SetAnimationController would also work, but that name says nothing about unloading. Resetting on load instead would wipe a clip requested before the model arrives, and would still leave the entity claiming to play something between the two calls.

The reset sits outside the null check in Unload, since Unity also compares a GameObject destroyed elsewhere as null, and that case needs clearing just as much. The visible consequence is that a caller wanting a clip, speed or pause to carry over to a new model has to set it again after unloading; whether any relies on that still has to be checked. A test should play and pause a clip, unload, and expect no clip playing and no pause, both with a live model and with one already gone, and check that the time restarts after SetAnimationController.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the model from the scene. Its animation ends with it, also when the GameObject
+        /// was already destroyed elsewhere.
+        /// </summary>
         public void Unload()
         {
             if (gameObj != null)
@@ -42,6 +46,7 @@
                 Object.Destroy(gameObj);
                 gameObj = null;
             }
+            ResetAnim();
         }
 
         /// <summary>
@@ -59,8 +64,18 @@
 
         public void SetAnimationController()
         {
+            ResetAnim();
+        }
+
+        /// <summary>
+        /// Back to no clip, normal speed and not paused, with the animation time counted from now.
+        /// </summary>
+        private void ResetAnim()
+        {
             animName = null;
             animSpeed = 1.0f;
+            animTime = 0;
+            animStart = Time.time;
             animPause = false;
         }
 
